Legacy field files are only understood when the names sit on the very first line, separated by single spaces. Please accept leading blank lines, tabs and repeated spaces too, without nameless fields appearing. A file holding no text should yield no fields instead of failing.

With the RomApi feature flag off, the extraction takes allLines[0] and splits it on a single space character. That leaves no room for the small layout differences a text file easily picks up. A blank line at the top means the real names are never read, a tab does not separate anything, and every extra space produces an empty string that is passed on as though it were a name. An empty file has no element 0, so it ends in an IndexOutOfRangeException.

Two spaces between X-v and Y-v currently give three entries: X-v, an empty one and Y-v. With a tab between them there is one entry, X-v and Y-v glued together, so the two components cannot be merged into one field. After the change both headers give exactly X-v and Y-v. If the first line is empty and X-v Y-v stands on the second, today's result is a single empty entry; afterwards it is the two names.

I pick the first line that holds something other than white space, then split on spaces and tabs while discarding empty entries. Trimming the line alone would not help with gaps in the middle, and removing empty strings afterwards, the way "yes" is removed, would still leave tabs unhandled. Lines after the chosen one remain unused, and a header with single spaces splits as it does now. The separators are just space and tab, so names containing other characters are not cut up in new ways.

When no line has text, I return an empty list. CreateSelectableFields clears the container's existing fields before creating new ones, so such a file leaves the container without selectable fields, which matches what it describes. The callers' signatures are not affected. Tests should pin down the tab, the double and trailing space, the leading blank line, and both an empty and a whitespace-only file. The summary at the top of the file speaks of the first line, so it needs rewording as well.

@@ -3,8 +3,9 @@
  * CreateSelectableFields does nothing unless the file exists; otherwise it clears the container's
  * SelectableField objects and creates one per extracted field. The DesignXplorer.RomApi feature
  * flag picks the extraction. With it on, the setup file is loaded through Setup and each result
- * becomes a field with its component ids. With it off, the first line of a legacy text file is
- * split into names, and X/Y/Z-prefixed names sharing a field name are merged into one field.
+ * becomes a field with its component ids. With it off, the first non-blank line of a legacy text
+ * file is split into names at spaces and tabs, and X/Y/Z-prefixed names sharing a field name are
+ * merged into one field.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +112,18 @@
         /// </summary>
         private List<FieldInformation> ExtractFieldsForFluentUdfPrototype(DataObjectContainer owningContainer)
         {
-            // Only the first line is used; an empty file makes allLines[0] throw
-            // IndexOutOfRangeException.
+            // Only the first line holding any text is used; blank lines before it are skipped.
             string[] allLines = File.ReadAllLines(_infoFile);
 
-            String FirstLine = allLines[0];
-            string[] tab = FirstLine.Split(' ');
+            String FirstLine = allLines.FirstOrDefault(line => !String.IsNullOrWhiteSpace(line));
+            if (FirstLine == null)
+            {
+                // No line names a field, so there is nothing to select from.
+                return new List<FieldInformation>();
+            }
+
+            // Names may be separated by any run of spaces and tabs; empty entries are not names.
+            string[] tab = FirstLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
             List<string> arrayNames = tab.ToList();
             // The loop removes every "yes" token; "no" is removed only once.
